The calendar has MinimumDate and MaximumDate, but month navigation ignores them. The previous/next commands and the left/right swipes step ShownDate by a month with no check, so a user can page into months where every day is out of range. Stepping back from January of year 1 even throws. Navigation should stop at the month that holds MinimumDate and at the month that holds MaximumDate. Header templates should also be able to tell whether a step is possible, so they can disable or hide an arrow and keep it current as the date or the bounds change.

Today PrevLayoutUnitCommand and NextLayoutUnitCommand each build a new Command on every read. That Command sets ShownDate to ShownDate.AddMonths(-1) or AddMonths(1). OnSwipedLeft and OnSwipedRight do the same assignment directly. Nothing in these paths looks at MinimumDate or MaximumDate. They are plain dictionary-backed properties, read only by whatever draws the day cells. So the range limits which days can be picked, but not which months can be shown. The header arrows and swipes let the user leave the range and keep going.

The header should stop at the range edges and say so. It needs a test for whether a one-month step is allowed. The commands need a CanExecute that uses that test. The swipe handlers need to respect it. Header templates also need a bindable value they can use to disable an arrow. Every one of these must refresh whenever ShownDate, MinimumDate or MaximumDate changes.

I compare whole months, not dates. The bound is meant to stop at the month containing the limit, not at the limit itself. If MinimumDate is 10 March 2024 and ShownDate is 20 March, the user should still see March, including the 10th to the 31st, but not February. A month index of Year * 12 + Month - 1 makes this a plain integer comparison. That avoids any question of what day AddMonths lands on. The existing comment notes that it clamps 31 January to late February.

For that example the present code lets "previous" move ShownDate to 20 February 2024, a month that lies entirely before the minimum. Under the new rule, ShownDate's index is 2024 * 12 + 2 = 24290. The target is 24289, and MinimumDate's index is also 24290. The target is smaller, so the step is refused and ShownDate stays in March. If MaximumDate is 5 April 2024, "next" gives target 24291. That equals MaximumDate's index, so April is shown. The days after the 5th are presumably greyed out by the day views as before.

I choose to check only the bound in the direction of travel. Moving back checks only MinimumDate, and moving forward checks only MaximumDate. A caller can still assign ShownDate directly, and I am not changing that setter. So ShownDate may already lie outside the range. If I required the target month to lie fully inside the range, a ShownDate two months before the minimum could move neither way and the user would be stuck. With one-sided checks the user can always step toward the range and never away from it.

The one-sided check also fixes the overflow. With the default MinimumDate of DateTime.MinValue, its index is 12, for January of year 1. A ShownDate of 15 January 0001 stepping back gives target 11. Today AddMonths(-1) throws ArgumentOutOfRangeException there. Under the new rule 11 < 12, so the step is refused and AddMonths is never called. The same holds at the top: MaximumDate defaults to DateTime.MaxValue, so a forward target can never pass December 9999. Any allowed target lies between year 1 and year 9999, so AddMonths cannot throw.

For CanExecute to mean anything, the command instance a binding holds must be the one that later raises CanExecuteChanged. The properties currently build a fresh Command on every read, so that cannot work. I keep one Command per direction in a field, created lazily with ??=. That field lets me call ChangeCanExecute on exactly the object the header bound to. A caller that reads the property twice now gets the same instance back. Nothing could rely on getting distinct instances, since each one behaved identically. I rewrite the summary comment that says a new Command is created on every read, because that becomes false.

CanExecute does not cover swipes or templates that hide an arrow instead of binding a command. So I also add two read-only booleans, CanGoToPreviousLayoutUnit and CanGoToNextLayoutUnit. Both are computed by the same private CanMoveMonths test. Like LayoutUnitText and Year, they have no setter, so they must be announced by name. A private MoveMonths checks the same test before assigning ShownDate. The commands and both swipe handlers call it, so all four entry points share one rule.

Notifications run through a new OnNavigationBoundsChanged. It raises PropertyChanged for the two booleans and calls ChangeCanExecute on both commands, if they have been created yet. OnShownDateChanged calls it, which also covers the Culture setter, where the extra announcement is harmless. The MinimumDate and MaximumDate setters change from a bare Set(value) to Set(value) followed by OnNavigationBoundsChanged. Without that, narrowing the range after load would leave an arrow enabled until the next month change. These setters still store and notify under their own names, so any existing binding on them behaves as before.

Several things stay as they are. Defaults do not change: ShownDate still reads DateTime.Today and the bounds still default to MinValue and MaxValue. With those defaults, navigation from any ordinary date is allowed exactly as now. The ShownDate setter does not clamp, so code that positions the calendar programmatically keeps working. The upward swipe and HeaderSectionVisible are untouched. The code that configures the calendar only sets colours, templates and SelectedDates, so it compiles and behaves the same. I also update the file's opening comment, which says the commands and swipes move ShownDate by one month, to mention that they stop at the bounds.

One edge case is a misconfigured range where MinimumDate is after MaximumDate. Here the one-sided rule lets the user step back only to the minimum's month and forward only to the maximum's. That is odd but harmless, with no exception and no infinite paging, so I do not add special handling for a setup nothing asks for. Because the check works on month indices, the time of day in the bounds does not matter either.

A test should pin down several cases. With MinimumDate 10 March 2024 and ShownDate 20 March 2024, executing PrevLayoutUnitCommand leaves ShownDate unchanged, and CanExecute and CanGoToPreviousLayoutUnit are false. NextLayoutUnitCommand moves to 20 April when MaximumDate is in April. With ShownDate 15 January 0001 and default bounds, "previous" does not throw. A ShownDate set before the minimum can still step forward. Reading PrevLayoutUnitCommand twice returns the same instance. Setting MaximumDate raises PropertyChanged for CanGoToNextLayoutUnit, and the command's CanExecuteChanged fires.

@@ -3,7 +3,8 @@
  * backing fields. Each setter stores its value and raises a change notification under the
  * property's own name. ShownDate and Culture also re-announce the derived header values
  * LayoutUnitText and Year. The previous/next commands and the left/right swipe handlers move
- * ShownDate by one month, and an upward swipe toggles the header section.
+ * ShownDate by one month, but never to a month that lies wholly outside MinimumDate..MaximumDate,
+ * and an upward swipe toggles the header section.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Controls;
@@ -75,8 +76,8 @@
         public Color DisabledDayColor { get => Get<Color>(); set => Set(value); }
         public List<int> ActiveDates { get => Get<List<int>>(); set => Set(value); }
         public List<DateTime> AdditionalActiveDates { get => Get<List<DateTime>>(); set => Set(value); }
-        public DateTime MaximumDate { get => Get(DateTime.MaxValue); set => Set(value); }
-        public DateTime MinimumDate { get => Get(DateTime.MinValue); set => Set(value); }
+        public DateTime MaximumDate { get => Get(DateTime.MaxValue); set { Set(value); OnNavigationBoundsChanged(); } }
+        public DateTime MinimumDate { get => Get(DateTime.MinValue); set { Set(value); OnNavigationBoundsChanged(); } }
         public Color OtherMonthDayColor { get => Get<Color>(); set => Set(value); }
         public bool OtherMonthDayIsVisible { get => Get(true); set => Set(value); }
         public List<DateTime> SelectedDates { get => Get<List<DateTime>>(); set => Set(value); }
@@ -97,13 +98,49 @@
 
         public int Year => ShownDate.Year;
 
+        private Command _prevLayoutUnitCommand;
+        private Command _nextLayoutUnitCommand;
+
         /// <summary>
-        /// A new Command is created on every read. Its action reassigns ShownDate, which raises the
-        /// header notifications. AddMonths clamps the day, so 31 Jan moves to 28 or 29 Feb.
+        /// Each command is created once and kept, so the CanExecute change raised after a move or a
+        /// bounds change reaches the instance a binding holds. Its action reassigns ShownDate, which
+        /// raises the header notifications. AddMonths clamps the day, so 31 Jan moves to 28 or 29 Feb.
+        /// A command cannot execute when its step would leave the MinimumDate..MaximumDate range.
         /// </summary>
-        public ICommand PrevLayoutUnitCommand => new Command(() => ShownDate = ShownDate.AddMonths(-1));
+        public ICommand PrevLayoutUnitCommand => _prevLayoutUnitCommand ??= new Command(() => MoveMonths(-1), () => CanMoveMonths(-1));
 
-        public ICommand NextLayoutUnitCommand => new Command(() => ShownDate = ShownDate.AddMonths(1));
+        public ICommand NextLayoutUnitCommand => _nextLayoutUnitCommand ??= new Command(() => MoveMonths(1), () => CanMoveMonths(1));
+
+        /// <summary>
+        /// Whether the header may step one month back, for templates that hide or dim their arrow.
+        /// </summary>
+        public bool CanGoToPreviousLayoutUnit => CanMoveMonths(-1);
+
+        public bool CanGoToNextLayoutUnit => CanMoveMonths(1);
+
+        private static int MonthIndex(DateTime date) => date.Year * 12 + date.Month - 1;
+
+        /// <summary>
+        /// Compares whole months, so the months holding MinimumDate and MaximumDate stay reachable.
+        /// Moving back checks only MinimumDate and moving forward only MaximumDate, so a ShownDate set
+        /// outside the range can still step toward it. An allowed target always lies within the
+        /// bounds, so AddMonths never runs past DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        private bool CanMoveMonths(int months)
+        {
+            var target = MonthIndex(ShownDate) + months;
+            return months < 0
+                ? target >= MonthIndex(MinimumDate)
+                : target <= MonthIndex(MaximumDate);
+        }
+
+        private void MoveMonths(int months)
+        {
+            if (CanMoveMonths(months))
+            {
+                ShownDate = ShownDate.AddMonths(months);
+            }
+        }
 
         private void OnShownDateChanged()
         {
@@ -111,11 +148,22 @@
             // announced here by name for their bindings to refresh.
             OnPropertyChanged(nameof(LayoutUnitText));
             OnPropertyChanged(nameof(Year));
+            OnNavigationBoundsChanged();
         }
 
-        private void OnSwipedLeft(object sender, EventArgs e) => ShownDate = ShownDate.AddMonths(1);
+        private void OnNavigationBoundsChanged()
+        {
+            // Whether a step is possible depends on ShownDate and both bounds, so a change to any of
+            // them re-announces it and refreshes the commands' CanExecute.
+            OnPropertyChanged(nameof(CanGoToPreviousLayoutUnit));
+            OnPropertyChanged(nameof(CanGoToNextLayoutUnit));
+            _prevLayoutUnitCommand?.ChangeCanExecute();
+            _nextLayoutUnitCommand?.ChangeCanExecute();
+        }
 
-        private void OnSwipedRight(object sender, EventArgs e) => ShownDate = ShownDate.AddMonths(-1);
+        private void OnSwipedLeft(object sender, EventArgs e) => MoveMonths(1);
+
+        private void OnSwipedRight(object sender, EventArgs e) => MoveMonths(-1);
 
         /// <summary>
         /// This goes through the setter, so the flipped value is stored and a change for
